The list searches in the policy repository repeat the same three trailing arguments on every query parameter they add, and each optional text criterion carries its own copy of the empty check, written with braces in one search and without in another. This buries the parameter names and values, and a single mistyped flag would be easy to miss. Please simplify how these searches build their parameters so the shared convention is stated once. Parameter names, values, order and the rules for leaving out a criterion must stay exactly as they are, and the count query must keep its own different flag.

Three of the searches that return lists build a ParametrosGetResponse list by calling AddElement, and each of those calls ends in the same false, null, true. I count nine such calls in the search that takes a QueryPRPOLITICADTO, three in BuscarPRPOLITICAPorCodificacionLista and four in PRPOLITICABuscaListasObligatorias. What differs from call to call is only the name and the value, and those are what a reader wants to see. The trailing arguments are positional and unlabelled, so a call with one of them flipped looks almost the same as its neighbours.

The second repetition is the guard on optional text. idASIG and idASIG2 in one search, and idasig and idasig2 in the other, are each wrapped in the same string.IsNullOrEmpty test, and the value is then written out again inside the call. One search uses braces and the other does not, so the same rule looks like two. The first search also calls ToString on idASIG and idASIG2, which does nothing, since string.IsNullOrEmpty already takes them as strings.

I want two small private helpers in this class. AgregarFiltro takes the list, a name and a value and always adds the parameter with the fixed trailing arguments. AgregarFiltroOpcional does the same only when the text is neither null nor empty, and it goes through AgregarFiltro so that the arguments stand in one place. The obvious alternative is to change AddElement itself, giving it defaults, but it is probably shared by other repositories, and this awkwardness can be settled without touching them. Private static methods keep the effect local and leave every public signature alone.

The count query is the reason the helpers must not claim to cover everything. Its comment says that all five of its filters pass true as the third AddElement argument, whereas the list searches pass false. Adding a flag parameter to the helper to absorb that would bring back the very noise I want to remove, so the count query keeps calling AddElement directly. I put the helpers just above it and word their comment around the list searches, so the difference is easy to notice.

Not every conditional belongs in the optional helper. tipoInformacion and idVersion are tested against null, not for emptiness, and ids needs at least one element before it is joined. I keep those three conditions as they stand and use AgregarFiltro inside them. Pushing tipoInformacion through the text check could drop a value whose text is empty but which is sent today. In the same way codificacionLista is added unconditionally, even if it is null or empty, so it has to use the plain helper.

Take a search by codification with codificacionLista "C1", idasig "A1" and idasig2 "". Today the list receives codificacionlista with "C1", then idasig with "A1", and the second guard skips idasig2. With the helpers, the first call adds codificacionlista unconditionally, the second finds "A1" non-empty and adds it, and the third adds nothing: the same two entries in the same order with the same trailing arguments. For the DTO search, ids of 4, 9 and 12 still become the single value "4,9,12", because the join stays at the call site.

The names need care because they do not agree in casing: one search sends idASIG and the other idasig, and codificacionlista is all lower case although the argument is codificacionLista. The service may depend on that, so I carry every literal over unchanged. The values keep their conversions too, including the "1" or "0" text for usaRevisadoYEsRolRevisado. Exceptions still pass through the same catch blocks, since the helpers are called inside the existing try and catch nothing themselves.

A test should pin the parameter list that each search produces: names, values, order and the trailing arguments. The useful cases are both optional texts present, one null and one empty, and a text of a single space, which is still sent because the check is for emptiness and not for blankness. A null codificacionLista should still yield an entry. For the DTO search I would add an empty ids collection, which must add nothing. Capturing the list probably needs some seam in the base class, which still has to be checked.

@@ -42,26 +42,24 @@
             {
                 List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
 
-                parametros.AddElement("idProfile", parametrosBusqueda.idProfile.ToString(), false,null,true);
-                parametros.AddElement("estadoIni", parametrosBusqueda.estadoIni.ToString(), false, null, true);
-                parametros.AddElement("estadoFin", parametrosBusqueda.estadoFin.ToString(), false, null, true);
-                parametros.AddElement("idCP", parametrosBusqueda.idCP.ToString(), false, null, true);
+                AgregarFiltro(parametros, "idProfile", parametrosBusqueda.idProfile.ToString());
+                AgregarFiltro(parametros, "estadoIni", parametrosBusqueda.estadoIni.ToString());
+                AgregarFiltro(parametros, "estadoFin", parametrosBusqueda.estadoFin.ToString());
+                AgregarFiltro(parametros, "idCP", parametrosBusqueda.idCP.ToString());
                 
                 // Each optional filter is checked before it is added: tipoInformacion and
                 // idVersion when they are not null, idASIG and idASIG2 when they are not null or
                 // empty, and ids when it has at least one element.
                 if (parametrosBusqueda.tipoInformacion != null)
-                    parametros.AddElement("tipoInformacion", parametrosBusqueda.tipoInformacion.ToString(), false, null, true);
-                if (!string.IsNullOrEmpty(parametrosBusqueda.idASIG))
-                    parametros.AddElement("idASIG", parametrosBusqueda.idASIG.ToString(), false, null, true);
-                if (!string.IsNullOrEmpty(parametrosBusqueda.idASIG2))
-                    parametros.AddElement("idASIG2", parametrosBusqueda.idASIG2.ToString(), false, null, true);
+                    AgregarFiltro(parametros, "tipoInformacion", parametrosBusqueda.tipoInformacion.ToString());
+                AgregarFiltroOpcional(parametros, "idASIG", parametrosBusqueda.idASIG);
+                AgregarFiltroOpcional(parametros, "idASIG2", parametrosBusqueda.idASIG2);
                 if (parametrosBusqueda.idVersion != null)
-                    parametros.AddElement("idVersion", parametrosBusqueda.idVersion.Value.ToString(), false, null, true);
+                    AgregarFiltro(parametros, "idVersion", parametrosBusqueda.idVersion.Value.ToString());
                 // The ids are joined with commas into one value, so ids 4, 9 and 12 are sent as
                 // "4,9,12".
                 if (parametrosBusqueda.ids != null && parametrosBusqueda.ids.Any())
-                    parametros.AddElement("ids", string.Join(",", parametrosBusqueda.ids), false, null, true);
+                    AgregarFiltro(parametros, "ids", string.Join(",", parametrosBusqueda.ids));
                 
                 return ConsultarListabyID<PRPoliticaBusca>("generico/prpolitica/datosListasAsociadas",null, parametros);
             }
@@ -80,16 +78,9 @@
             try
             {
                 List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("codificacionlista", codificacionLista, false, null, true);
-                if (!string.IsNullOrEmpty(idasig))
-                {
-                    parametros.AddElement("idasig", idasig, false, null, true);
-                }
-
-                if (!string.IsNullOrEmpty(idasig2))
-                {
-                    parametros.AddElement("idasig2", idasig2, false, null, true);
-                }
+                AgregarFiltro(parametros, "codificacionlista", codificacionLista);
+                AgregarFiltroOpcional(parametros, "idasig", idasig);
+                AgregarFiltroOpcional(parametros, "idasig2", idasig2);
                 
 
                 return ConsultarListabyID("generico/prpolitica/findAllByCodificacionLista", null, parametros);
@@ -169,18 +160,31 @@
             try
             {
                 List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("idpolitica", idpolitica, false, null, true);
-                parametros.AddElement("idlista", idlista.ToString(), false, null, true);
+                AgregarFiltro(parametros, "idpolitica", idpolitica);
+                AgregarFiltro(parametros, "idlista", idlista.ToString());
                 // The flag is sent as "1" or "0", not as bool text, unlike esVersion in
                 // ListaCondicRepository, which goes as "True" or "False".
-                parametros.AddElement("usaRevisadoYEsRolRevisado", (usaRevisadoYEsRolRevisado ? "1" : "0"), false, null, true);
-                parametros.AddElement("estadoEdicion", estadoEdicion.ToString(), false, null, true);
+                AgregarFiltro(parametros, "usaRevisadoYEsRolRevisado", (usaRevisadoYEsRolRevisado ? "1" : "0"));
+                AgregarFiltro(parametros, "estadoEdicion", estadoEdicion.ToString());
                 return ConsultarListabyID("generico/prpolitica/findDinamicoListasObligatorias", null, parametros);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        // Adds a parameter with the AddElement arguments shared by the searches that return lists.
+        private static void AgregarFiltro(List<ParametrosGetResponse> parametros, string nombre, string valor)
+        {
+            parametros.AddElement(nombre, valor, false, null, true);
+        }
+
+        // Same as AgregarFiltro, but leaves the parameter out when the text is null or empty.
+        private static void AgregarFiltroOpcional(List<ParametrosGetResponse> parametros, string nombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                AgregarFiltro(parametros, nombre, valor);
         }
 
         /// <summary>
